The foreign customer item contract offers the name and the three Adr fields only as four separate optional strings. Anyone who wants to show them together, one below the other or on a single line, has to collect them, skip the unfilled ones and tidy stray spaces alone, or gaps and doubled separators appear. Callers should be able to get the filled ones from any such item, in order, trimmed and without gaps, both as a list and as one text with a separator of their choosing, comma and space by default. Existing implementations must keep compiling, and stored values must stay untouched.

The contract describes one IForeignCustomer row, and its header says that EmpId is the only Required member while the rest are optional. EmpName and EmpAdr1 to EmpAdr3 therefore arrive as four independent strings, tied together only by a comment saying that they share a limit of 35. Nothing in that comment says that they are filled from the top down, so a row with EmpName and EmpAdr2 set and EmpAdr1 empty is perfectly legal.

That is where the awkwardness comes from. Whoever wants to show the four together has to know the order, decide what counts as unfilled and deal with padding. It is easy to join them directly and overlook the gaps, and two places that each do it by hand can easily disagree. The rule depends only on members of this contract, so this is the right place to state it once.

The obvious way would be another member on the interface, but ForeignCustomerItemViewModel implements IForeignCustomerItemViewModel, so a new abstract member would stop it compiling until it supplied one. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check the project's target first. Extension methods in a static class beside the interface work on either kind of target and ask nothing of implementers. If a class happens to have an instance method of the same name that fits the call, that method wins, so existing calls keep their meaning.

I want two methods. GetAddressLines returns the filled values in the order EmpName, EmpAdr1, EmpAdr2, EmpAdr3, for a caller that places them one below the other. GetAddressText joins that same list with a separator that defaults to a comma and a space, for a single line. Building the second on the first keeps a single definition of "filled". I leave EmpId and EmpIso out: the need is for the name and the Adr strings, and mixing in other fields would be a decision for the caller.

Take EmpName "Alpha", EmpAdr1 null, EmpAdr2 "Beta " with a trailing space, and EmpAdr3 "Gamma". Today a caller has just those four properties, and joining them directly with ", " gives "Alpha, , Beta , Gamma", with a hole and a loose space. With the new methods the list is "Alpha", "Beta", "Gamma" and the text is "Alpha, Beta, Gamma". Passing a line break as the separator gives the same three entries on three lines.

The edge cases follow from the filter. Null, an empty string and a string of blanks are all treated as unfilled, because none of them shows anything to a reader. When all four are unfilled, the list is empty rather than null and the text is an empty string, so a caller can loop or display without a special case. Trimming applies only to the returned copies. The methods read the properties and never set them, so neither the stored values nor whatever a setter may trigger is affected.

One limit deserves care: the result is a snapshot. ToList evaluates the query at once, so a later change to EmpAdr1 does not alter a list already handed out, and the methods raise no change notification. A view that needs a live value would still have to ask again when one of the four properties changes. The rest of the work is small: the imports for the list type and the query operators, a sentence in the header so that it covers the whole file, and a remark beside EmpAdr1 that any of the four may be unfilled and where to read them without gaps.

A test should pin the order with all four filled, a gap in the middle, a leading gap with EmpName unfilled, a value made only of blanks, and the case with nothing filled. It should also check that surrounding spaces disappear from the result while the property itself still holds them, and that both the default separator and a custom one appear only between entries, never at either end. A simple stub of the interface is probably enough for that, since the methods touch nothing but those four getters.

@@ -1,9 +1,12 @@
 /*
  * Item contract for one IForeignCustomer row, saveable through ISaveViewModel. EmpId is the only
  * Required member. The rest are optional strings and nullable ints with length limits, and each
- * one repeats the IDE1006 suppression.
+ * one repeats the IDE1006 suppression. The extension class below the contract reads EmpName and
+ * EmpAdr1 to EmpAdr3 together, without the unfilled ones.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using ProfiCash.Common.Attributes;
 using ProfiCash.Interfaces.Models;
@@ -29,7 +32,9 @@
         string EmpName { get; set; }
 
         /// <summary>
-        /// EmpName and EmpAdr1 to EmpAdr3 share the limit of 35 used for EmpId.
+        /// EmpName and EmpAdr1 to EmpAdr3 share the limit of 35 used for EmpId. Any of the four may
+        /// be unfilled; <see cref="ForeignCustomerItemViewModelExtensions.GetAddressLines"/> reads
+        /// them without the gaps.
         /// </summary>
         [MaxLength(35)]
         [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Database storage specific naming")]
@@ -68,4 +73,39 @@
         string EmpIso { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads EmpName and EmpAdr1 to EmpAdr3 as one unit. These are extension methods, so a class
+    /// that implements the contract does not have to supply them.
+    /// </summary>
+    public static class ForeignCustomerItemViewModelExtensions
+    {
+        /// <summary>
+        /// Returns EmpName and EmpAdr1 to EmpAdr3 in this order, trimmed and without those that are
+        /// null, empty or blank. The list is empty if none of them is filled.
+        /// </summary>
+        public static IReadOnlyList<string> GetAddressLines(this IForeignCustomerItemViewModel customer)
+        {
+            var lines = new[]
+            {
+                customer.EmpName,
+                customer.EmpAdr1,
+                customer.EmpAdr2,
+                customer.EmpAdr3
+            };
+
+            return lines
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the result of GetAddressLines as one text, with the separator between the entries.
+        /// </summary>
+        public static string GetAddressText(this IForeignCustomerItemViewModel customer, string separator = ", ")
+        {
+            return string.Join(separator, customer.GetAddressLines());
+        }
+    }
 }
